Award sprites can be told to spin, but the spin cannot be tuned. Spinning always starts once the sprite's Y position reaches 0, which is effectively the top edge. Each update always adds the same 0.05 radians, always in the same direction. The screens that drop award sprites cannot delay the spin until a sprite has fallen to a chosen height, slow it down or reverse it. Callers should be able to set both the height at which spinning begins and the amount it turns per update. Sprites that set neither must behave exactly as they do today.

Today the spin in `AwardSprite.Update` works like this. When `isXuanZhuan` is true and `Position.Y >= kaishiXuanzhuanPosition`, `Rotation` grows by a literal 0.05f. The threshold field `kaishiXuanzhuanPosition` is private, has no initializer, and no property exposes it. So it stays at its default of 0, and the comparison always reads "spin once Y is at or below the top edge". The step is a hard-coded literal. From outside, the only control over the spin is the `IsXuanZhuan` switch.

The program creates these sprites with a bare `new AwardSprite()`, then sets `IsXuanZhuan = true` on them in the award effect screen. Any wish to make a sprite start turning partway down the screen, turn more gently, or turn the other way has no hook today. The threshold field also looks as though it was meant to be configurable, since it has a name and is compared against. It just never got an accessor.

I want two public properties in the same hand-written style as `IsYidong` and `IsXuanZhuan`. Each has an explicit backing field, a get and a set. `KaishiXuanzhuanPosition` wraps the existing field. A new `xuanzhuanSudu` field, initialised to 0.05f, backs `XuanzhuanSudu`. `Update` then adds `xuanzhuanSudu` instead of the literal. Because the field keeps its implicit 0 and the step defaults to 0.05f, any sprite that never touches either property spins exactly as before. That covers every existing construction site.

I considered a richer route: a single method that switches spinning on and takes the height and step as arguments. It would duplicate what `IsXuanZhuan` already does and give callers two ways to start a spin. Plain properties let the screens set just the one value they care about in object-initialiser style. I also considered turning the step into radians per second scaled by `elapsedTime`, like the fall. That would change how every existing sprite spins, and nobody is asking for that here. So the step stays per update, and the comment above the addition says so and names the new property. The header comment also gains a sentence saying where the spin starts and that both the height and the step can be set, so it does not keep implying a fixed behaviour.

Two examples. A sprite at Y = 100 with spinning on: today it turns 0.05 radians every update, because 100 >= 0. If a caller sets `KaishiXuanzhuanPosition = 200`, it does not turn at Y = 100. It begins only once Y reaches 200, since the comparison stays `>=` and 200 itself counts. A sprite at Y = 300 that sets `XuanzhuanSudu = -0.1f` goes from Rotation 0 to -0.1 after one update and -0.2 after two. Today the same sprite would read 0.05 and 0.1.

Some edge cases. A step of 0 leaves `IsXuanZhuan` true but the sprite never turns. That is a reasonable way to pause a spin without losing the flag. Negative steps reverse direction, and the comment on the new property says so. A threshold below zero makes sprites that start above the screen turn before they appear. A very large threshold means they never turn on screen. Both are caller choices, and I will not clamp them. `Rotation` keeps accumulating without wrapping, as it already does. A bigger step only makes it grow faster, which is harmless for the draw call. Changing either property while a sprite is falling takes effect on the next `Update`, because both values are read fresh each time.

Nothing else in the class needs to change. `Draw` already passes `Rotation` and centres the origin, so a different spin rate shows up there automatically. The fall code in the `isYidong` block is untouched. Its use of `elapsedTime.Milliseconds` and the lazily initialised `G` stay as they are. The existing names `IsXuanZhuan`, `IsYidong` and `G` keep their meaning. The new members only add to the public surface, so the screens compile and behave as before.

A test should pin down several things. First, a freshly constructed sprite with spinning on and Y at 0 reaches Rotation 0.05 after one `Update`, which proves the defaults did not drift. With `KaishiXuanzhuanPosition` set to 200, Y = 199 leaves Rotation unchanged and Y = 200 adds one step, which fixes the inclusive bound. A negative `XuanzhuanSudu` should lower Rotation by its magnitude. With `IsXuanZhuan` false, neither property should have any effect.

Naming follows the file's own pinyin convention. `Kaishi…` is already there, and `XuanZhuan` appears in the flag. The new step takes the plain `xuanzhuanSudu` and `XuanzhuanSudu` pair, and the threshold property simply capitalises the existing field name. Comments use the file's `//` style rather than XML doc comments, to match the surrounding members.

@@ -1,5 +1,7 @@
 /*
  * A sprite that falls under constant acceleration, can spin, and is drawn centred on its Position.
+ * Spinning starts once Position.Y reaches KaishiXuanzhuanPosition (0 unless set) and turns by
+ * XuanzhuanSudu radians per Update (0.05 unless set).
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,6 +30,13 @@
             }
         }
         float kaishiXuanzhuanPosition;
+
+        // Spinning starts once Position.Y is at or past this height; 0 unless set.
+        public float KaishiXuanzhuanPosition
+        {
+            get { return kaishiXuanzhuanPosition; }
+            set { kaishiXuanzhuanPosition = value; }
+        }
         private bool isYidong;
 
         public bool IsYidong
@@ -41,6 +50,16 @@
         {
             get { return isXuanZhuan; }
             set { isXuanZhuan = value; }
+        }
+
+        // Radians added to Rotation per Update while spinning; negative values spin the other way
+        // and 0 holds the current angle.
+        private float xuanzhuanSudu = 0.05f;
+
+        public float XuanzhuanSudu
+        {
+            get { return xuanzhuanSudu; }
+            set { xuanzhuanSudu = value; }
         }
 
         public override void Update(TimeSpan elapsedTime, TimeSpan totalTime)
@@ -57,8 +76,9 @@
             {
                 if (Position.Y >= kaishiXuanzhuanPosition)
                 {
-                    // Adds 0.05 radians per Update, so the spin rate follows the frame rate.
-                    Rotation = Rotation + 0.05f;
+                    // Adds XuanzhuanSudu radians per Update (0.05 by default), so the spin rate
+                    // follows the frame rate.
+                    Rotation = Rotation + xuanzhuanSudu;
                 }
             }
             base.Update(elapsedTime, totalTime);
